The widget tests collect what they observe in roundabout ways. The web-view test swaps the console by hand, restores it in a finally block and picks the opened URLs out of raw text in two places, with the printed marker spelled out each time. The navigation test receives its completion results in one-element arrays that it then has to index. Both hide what is being checked. Make each test state its expectation directly: which URLs were opened, and what each completion reported. Every present check must stay, and the console must still be given back when a check fails.

Two things get in the way when I read these tests, and they have the same root: the means of collecting an observation takes up more room than the observation. In the web-view test, the subject is which page the dialog opens. What stands on the page is a StringWriter, a saved Console.Out, two calls to SetOut, a try with its finally, and splitting on newlines. In the navigation test, the subject is whether a completion has reported yet and with what value, but it is reached through started[0] and ended[0].

The console part is more than untidy, because the knowledge of the printed format is scattered. The text "OpenURL: " occurs three times in the web-view test: in the filter, in the expected value and in the last count. The trailing carriage return is trimmed in the first check only, since the last one merely counts matching lines. If the printed form ever changes, all three spots have to change together, and the last is easy to miss as it is written differently from the first.

I want one small disposable type, nested in the test class, that holds the console for as long as it lives and offers the opened URLs as plain strings. It remembers the previous writer, installs its own, and puts the old one back on disposal. The prefix and the line-ending handling then exist once. A using statement fits the shape already there: the try block becomes the using block, so the calls that show the dialogs and the steps that hide it keep their place and indentation.

A local function that turns the output into URLs would remove the repeated parsing, but the saved writer and the finally would remain in the test body. Moving the redirect into the class constructor would be worse: it would also cover the navigation test, which has no interest in printed text. Tying the capture to a block keeps it to the test that needs it. I place the type directly above the comment of that test, because nothing else here uses it, and that comment already says that Application.OpenURL prints the URL, so it stays true.

Take the "help" entry. Today the printed line begins with "OpenURL: " and goes on with the api path and page/help; the filter keeps the whole line, any carriage return is trimmed, and the result is compared with an expected string that repeats the prefix. Afterwards the same line is kept, the prefix is cut off and the carriage return trimmed, and what is compared is the api path followed by page/help and nothing else. If two URLs were opened, the array would have two elements and the comparison would fail, just as it does now. If none were, it would be empty and fail too.

The check after the dialog is hidden needs the text as it is at that moment, not as it was at the first check. So the list of URLs has to be computed on every read and must not be stored when first asked for. With the property reading the writer afresh, a second URL printed while the dialog closes gives two elements, and Assert.Single fails as it should. Storing the first answer would quietly turn that check into one that can never fail.

Order matters in the new type as well. The previous writer must be taken before the replacement is installed, otherwise disposal would put the StringWriter back. Field initialisers run before the constructor body, so reading Console.Out in an initialiser and calling SetOut in the body gives the right sequence. When an assertion throws inside the block, using disposes the object in the same way that the finally restores the console today.

For the navigation test, the arrays are unnecessary: a C# lambda captures the variable itself, so an assignment inside the callback is seen by the test method. A bool? local that starts as null carries the same three states as the array element. Three frames after EndNavigation, ended[0] must be null today because the completion has not yet run; with a local, ended is null at the same point for the same reason. Once the callback passes true, both forms hold true and Assert.True accepts it. I keep the type nullable on purpose, since a plain bool starting at false could not tell "not called yet" from "called with false".

Nothing outside the tests should notice any of this. The same dialogs are shown, the same frames are run and every assertion keeps its meaning. These are themselves the tests, so I see no need for further cases; what they have to go on pinning down is exactly one URL per entry, still exactly one after closing, and a completion that stays silent during the fade and then reports true.

@@ -18,6 +18,30 @@
 		Frames(1);
 	}
 
+	/// <summary>The URLs that Application.OpenURL prints while this holds the console; disposing it gives the console back.</summary>
+	sealed class OpenedUrls : IDisposable
+	{
+		const string Prefix = "OpenURL: ";
+
+		readonly TextWriter _console = Console.Out;
+		readonly StringWriter _output = new StringWriter();
+
+		public OpenedUrls()
+		{
+			Console.SetOut(_output);
+		}
+
+		public string[] Urls => _output.ToString().Split('\n')
+			.Where(l => l.StartsWith(Prefix))
+			.Select(l => l.Substring(Prefix.Length).TrimEnd('\r'))
+			.ToArray();
+
+		public void Dispose()
+		{
+			Console.SetOut(_console);
+		}
+	}
+
 	// A web-view entry (menu Help and the lists' pages, the user policy, an event's details): the dialog's web view
 	// opens the URL that MUWebPage builds from GameSetting's api path when the dialog has shown, through the device
 	// (Application.OpenURL prints it); closing the dialog opens nothing more.
@@ -27,27 +51,19 @@
 	[InlineData("event", "page/event/donation")]
 	public void WebViewEntryOpensThePageUrl(string entry, string page)
 	{
-		var output = new StringWriter();
-		var console = Console.Out;
-		Console.SetOut(output);
-		try
+		using (var opened = new OpenedUrls())
 		{
 			if (entry == "help") MUDialogs.ShowWebView("help", "ヘルプ", null);
 			else if (entry == "policy") MUDialogs.ShowUserPolicy(null, null);
 			else MUDialogs.ShowDonationEventInfo();
 			Frames(5);
-			var opened = output.ToString().Split('\n').Where(l => l.StartsWith("OpenURL: ")).ToArray();
-			Assert.Equal(new[] { "OpenURL: http://127.0.0.1:18080/api/" + page }, opened.Select(l => l.TrimEnd('\r')));
+			Assert.Equal(new[] { "http://127.0.0.1:18080/api/" + page }, opened.Urls);
 
 			var dialog = MUDialog.dialogRoot.GetComponentInChildren<MUContentDialog>();
 			dialog.Hide();
 			Frames(5);
 			Assert.Null(MUDialog.dialogRoot.GetComponentInChildren<MUContentDialog>());
-			Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("OpenURL: "));
-		}
-		finally
-		{
-			Console.SetOut(console);
+			Assert.Single(opened.Urls);
 		}
 	}
 
@@ -61,25 +77,25 @@
 		target.localPosition = new Vector3(100f, 50f, 0f);
 		var navigator = UUExt.AddChild<MUUIButtonNavigatorWithCover>(_root, "Core/mu_buttonNavigatorWithLifter");
 		Frames(1);
-		var started = new bool?[1];
+		bool? started = null;
 
-		var marker = navigator.StartNavigation(null, target, MUUINavigateMarkers.NaviType.Touch, true, false, finished => started[0] = finished);
+		var marker = navigator.StartNavigation(null, target, MUUINavigateMarkers.NaviType.Touch, true, false, finished => started = finished);
 		Frames(10);
 
 		Assert.Equal("Touch", marker.name);
 		Assert.Equal(target.position, marker.transform.position);
 		Assert.Equal(1f, marker.GetComponent<CanvasGroup>().alpha);
-		Assert.True(started[0]);
+		Assert.True(started);
 		Assert.Null(navigator.StartNavigation(null, target, MUUINavigateMarkers.NaviType.ArrowDown, true, false, null));
 
-		var ended = new bool?[1];
-		Assert.True(navigator.EndNavigation(finished => ended[0] = finished));
+		bool? ended = null;
+		Assert.True(navigator.EndNavigation(finished => ended = finished));
 		Frames(3);
-		Assert.Null(ended[0]);
+		Assert.Null(ended);
 		Assert.True(marker.GetComponent<CanvasGroup>().alpha < 1f);
 		Frames(10);
 
-		Assert.True(ended[0]);
+		Assert.True(ended);
 		Assert.True(marker == null);
 		Assert.True(navigator == null);
 	}
